A client that receives a track audit event response has no direct way to ask whether the request succeeded. It has to compare the status text itself, and judging by an empty error message is unreliable because an error can carry one too. Let the response answer that question, treating any unrecognised status as not successful. The payload sent over ZeroMQ must stay exactly as it is.

ZeroMqTrackAuditEventResponse reports its outcome only through Status, a required string whose summary names two values, success and error. Those values exist in code only as bare literals inside the two factory methods. Anyone holding a response therefore has to know the spelling and write the comparison again, and the compiler says nothing if they get it wrong. The comment in CreateSuccessResponse already tells readers to check Status, yet the type gives them nothing to check it with.

The tempting shortcut is to look at ErrorMessage, and that is where it goes wrong. CreateErrorResponse passes its argument through unchanged, and the track audit handler feeds it ex.Message, which can be empty. CreateErrorResponse("") gives Status "error" with ErrorMessage "", while CreateSuccessResponse() gives Status "success" with the same empty message. A reader testing the message sees two identical outcomes today. With IsSuccess() the first gives false and the second gives true, because the answer rests on Status alone.

I make it a method and not a property on purpose. This record is a wire contract, and a public getter would normally be written out by a JSON serializer as an extra field; it would also show up in the text a record prints for itself. An ignore attribute could deal with the first, but only for the serializer that honours it. A method avoids both without relying on any of that. The two status words become private constants, so the factories and the check cannot drift apart, and being constants they do not become part of the payload either. I keep them private because a caller who can ask the question has little need for the words, and a smaller contract is easier to keep stable. Turning Status into an enum would be the more thorough modelling, but it changes the type of a required member and how it is serialized, which is too much for this need.

The comparison is exact, case included. "success" gives true; "Success", "partial" or an empty string give false. That is the cautious direction: a status that this contract does not define should not be taken for a successful one. A null Status, which a deserializer might let through, also gives false and does not throw, since string equality copes with null. I do not add a matching error check, because for an unknown status both would be false and callers would have to think about a third case.

The handler keeps calling both factories as before and gets the same Status and ErrorMessage values. The comment in the success factory should point readers to the new method. Tests should pin down that a success response answers true, that an error response with an empty message answers false, that an unknown or differently cased status answers false, and that the serialized response still holds only the status and the error message.

@@ -123,9 +123,29 @@
 public sealed record ZeroMqTrackAuditEventResponse
 {
    /// <summary>
+   /// Status value of a success response
+   /// </summary>
+   private const string SuccessStatus = "success";
+
+   /// <summary>
+   /// Status value of an error response
+   /// </summary>
+   private const string ErrorStatus = "error";
+
+   /// <summary>
    /// Status of the response (success | error).
    /// </summary>
    public required string Status { get; init; }
+
+   /// <summary>
+   /// Tells whether the response reports success.
+   /// Only the exact success status counts, so an unknown status is treated as not successful.
+   /// This is a method and not a property so that it stays out of the serialized payload.
+   /// </summary>
+   public bool IsSuccess()
+   {
+      return Status == SuccessStatus;
+   }
 
    /// <summary>
    /// Error details (populated for error status).
@@ -141,7 +161,7 @@
       // leaves Status as the only thing that sets this apart from success.
       return new ZeroMqTrackAuditEventResponse
       {
-         Status = "error",
+         Status = ErrorStatus,
          ErrorMessage = errorMessage
       };
    }
@@ -151,11 +171,11 @@
    /// </summary>
    public static ZeroMqTrackAuditEventResponse CreateSuccessResponse()
    {
-      // ErrorMessage keeps its empty default. Readers must check Status, because an empty
-      // ErrorMessage alone does not prove success.
+      // ErrorMessage keeps its empty default. Readers must check IsSuccess() or Status, because
+      // an empty ErrorMessage alone does not prove success.
       return new ZeroMqTrackAuditEventResponse
       {
-         Status = "success",
+         Status = SuccessStatus,
       };
    }
 }
